Setting one configuration field sends every field in that slot. The others go out with whatever the write buffer last held, which on a fresh object is the DORLENEX default and not what the device is using. Attaching to a device that is already configured and changing one field can therefore silently reset its neighbours.

Let callers opt in to having the neighbouring fields keep the device's current values when one of them is set. Several deferred changes to the same slot must all survive until they are flushed. An extra bus read per write is acceptable when opted in. Behaviour must stay as it is by default.

A setter that goes through SetValueUInt changes one named field in m_msgs_tx[idx] and then hands the slot to TransferDataTx. What goes out is the whole buffer, so every other field in it is written too. For a slot with one field that is harmless. For the two configuration slots it means a caller who asks for one change in fact asserts a value for each neighbour as well.

The trouble is where those neighbour values come from. Init seeds each write buffer with SetDefaultData, and the note on Configuration1SD says that values read through the getters never update the write buffer. So the buffer knows the defaults and whatever this object has set, and nothing else. If the device was configured by an earlier process, the first write from a new object replaces that configuration with defaults, and reading the properties beforehand does not help.

Take the slot with REN, LEN and RC, and suppose the device holds 1, 1, 1 while the fresh write buffer holds 0, 0, 0. Writing 0 to LEN today sends 0, 0, 0, so REN and RC are switched off although nobody asked for it. With the option on, the same call first reads 1, 1, 1, copies REN and RC into the buffer, then sets LEN, and 1, 0, 1 goes out. With the option off it still sends 0, 0, 0.

The first slot behaves the same way with two fields. If the device has its SD field at 1, the buffer has it at 0, and a caller writes 1 to the temperature range field, today's transfer carries SD 0 and range 1. The new path carries SD 1 and range 1. That case is arguably the worse one, because the side effect lands on a field with nothing to do with the range.

A caller can work around this by reading each neighbour and setting it again, but every one of those sets is itself a full write of the slot. With immediate sending, the first of them already pushes the other stale fields out. It only works with deferral switched on and some care about order, which is too much to expect for changing one field. The class knows which fields live together, so it is the right place to solve it.

I considered loading all buffers from the device once during construction. That would add bus traffic to every construction, change what existing callers send, and still go stale if something else reconfigures the device later. Letting the getters refresh the write buffer is no better: a plain read would then alter what a later write sends, and it could overwrite a value waiting to be flushed. Reading just before the write keeps the cost and the effect with the caller who wants it.

The option is a boolean property, KeepSharedFields, beside AutoFlush, because it is the same sort of per-object switch over how setters behave. Its backing field starts as false, so existing code does no extra transfer and sends the same buffers as before. Turning it on or off touches nothing on the bus by itself; it only affects later sets.

Deferral is the case that needs the most thought. Suppose the device holds 1, 1, 1 and a caller defers REN 0 and then RC 0. The first set loads LEN and RC as 1 and puts REN at 0. If the second set read the device again, it would put REN back to 1, because the device has not seen the first change yet, and the flush would send 1, 1, 0. So the load is skipped while m_tx_flush_needed is set for the slot. The buffer then ends at 0, 1, 0, which is what was asked for.

That rule has one consequence worth stating on the property. If a write was deferred while the option was off, its buffer may already contain defaults, and turning the option on does not repair it. Refreshing at that point would need to know which fields the caller set on purpose, and a single flag per slot cannot tell. Callers should simply turn the option on before they start setting fields. It also means that a set with deferral on still performs a read on the bus, which the property's description has to mention.

The read has to come before the buffer is modified. If the transfer throws, SetValueUInt leaves with the write buffer untouched and nothing marked or sent, so a retry starts cleanly. The read and the following write are two separate transfers, so another master changing the same slot in between can still be overwritten. I can't close that gap here, and with deferral it stretches until the flush, but it is far narrower than sending defaults.

The list of fields per slot goes in one small function that returns null for slots with a single field, so those setters cost no additional transfer even with the option on. It repeats the ids the configuration properties use, which has to be kept in step if a field is ever added. All five ids are copied as unsigned values, matching SetValueUInt. SetValueInt needs no hook as long as the signed correction stays alone in its slot, which it probably does, since that helper seems to serve only that property. Two existing comments, on Configuration1SD and on the seeding in Init, need the new exception spelled out.

A test with a fake bus should pin four things. With the option off, setting LEN performs one write and carries the buffer's own neighbours. With it on, the same set performs one read and one write, and REN and RC match the device. With deferral, two sets to the same slot cause a single read and both values reach the flush. And a read that throws leaves no write behind, so setting the field again after the fault sends the device's neighbours together with the new value.

@@ -42,6 +42,11 @@
         /// single transfer of the latest buffer.
         /// </summary>
         bool[] m_tx_flush_needed;
+        /// <summary>
+        /// True makes a setter on a slot with several fields take the other fields from the device
+        /// first. It starts as false, and only the KeepSharedFields setter changes it.
+        /// </summary>
+        bool m_keep_shared_fields;
 
 
         /// <summary>
@@ -424,7 +429,8 @@
         /// Setting one field sends the whole write buffer of its slot, so the other fields go out
         /// with whatever that buffer last held: the DORLENEX default, or the last value set through this
         /// class. Values read through the getters land in the separate read message and never
-        /// update the write buffer.
+        /// update the write buffer. With KeepSharedFields on, the setter first fills the other
+        /// fields from the device, unless a deferred write of the slot is still pending.
         /// </summary>
         public TypeSd Configuration1SD
         {
@@ -617,7 +623,8 @@
             InitMsgs(value_groups,  12, "value__device_id", false);
             // This must run after every InitMsgs call. A slot left unfilled would be null here and
             // throw. It seeds each write buffer with the DORLENEX defaults. Those defaults then travel
-            // with the first write of any field that shares the group.
+            // with the first write of any field that shares the group, unless KeepSharedFields is
+            // on and has replaced them with the device's values by then.
             foreach(DorlenexMasterMessageTx msg in m_msgs_tx) {
                 msg.SetDefaultData();
             }
@@ -650,7 +657,11 @@
 
         private void SetValueUInt(int idx, string id, uint value)
         {
-            // The buffer is changed before the transfer. As a result the send, now or at Flush,
+            // Runs before the buffer is touched, so a failed read leaves the buffer as it was.
+            if(m_keep_shared_fields == true) {
+                LoadSharedFields(idx, id);
+            }
+            // The buffer is changed before it is sent. As a result the send, now or at Flush,
             // carries this field together with every other field the buffer already holds.
             m_msgs_tx[idx].set_DataAsUInt(id, value);
             TransferDataTx(idx);
@@ -670,6 +681,50 @@
             // gets a value in -128 to 127.
             m_msgs_tx[idx].set_DataAsInt(id, value);
             TransferDataTx(idx);
+        }
+
+        /// <summary>
+        /// Lists the field ids of a slot that holds several fields, and returns null for a slot
+        /// with a single field. It must match the ids used by the properties of that slot.
+        /// </summary>
+        private static string[] GetSharedFieldIds(int idx)
+        {
+            switch(idx)
+            {
+                case 3:
+                    return new string[] {
+                        "value__configuration_1_sd",
+                        "value__configuration_1_temperature_range"
+                    };
+                case 4:
+                    return new string[] {
+                        "value__configuration_2_ren",
+                        "value__configuration_2_len",
+                        "value__configuration_2_rc"
+                    };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads slot idx from the device and copies every field except id into the write buffer.
+        /// </summary>
+        private void LoadSharedFields(int idx, string id)
+        {
+            string[] shared_ids;
+            shared_ids = GetSharedFieldIds(idx);
+            // A pending slot holds values the device has not received yet. Loading again would
+            // replace them with the old ones.
+            if((shared_ids == null) || (m_tx_flush_needed[idx] == true)) {
+                return;
+            }
+            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+            foreach(string shared_id in shared_ids) {
+                if(shared_id != id) {
+                    m_msgs_tx[idx].set_DataAsUInt(shared_id, m_msgs_rx[idx].get_DataAsUInt(shared_id));
+                }
+            }
         }
 
         public void Flush()
@@ -691,6 +746,23 @@
         }
 
         /// <summary>
+        /// When on, setting one field of a slot with several fields keeps the device's current
+        /// values in the others. This costs one extra read per set, also with AutoFlush off, but
+        /// none while the slot is pending. A write deferred before turning it on is not refreshed.
+        /// </summary>
+        public bool KeepSharedFields
+        {
+            get
+            {
+                return m_keep_shared_fields;
+            }
+            set
+            {
+                m_keep_shared_fields = value;
+            }
+        }
+
+        /// <summary>
         /// Turning it on sends every pending slot at once through Flush. Turning it off sends
         /// nothing and only defers later writes.
         /// </summary>
